The account summary for an AmeriCommerce store is hard to read and misleading before setup is finished. It prints the raw address and a bare number, so a new store shows an empty line and "0", and two entries for the same store under different users look identical.

The summary should give the address as host and path (text that is not a web address stays as typed), a labelled store code or a statement that no store is selected, and the user name when there is one. Without an address it should only say that the store is not connected yet.

The summary comes from AccountName, which casts Store to AmeriCommerceStoreEntity and formats StoreUrl and StoreCode with "{0}\r\n{1}". There is no condition anywhere in it. Whatever the two fields hold goes straight to the user, with no label and no regard for whether the values mean anything yet.

That matters most for a store that has just been created. CreateStoreEntity sets StoreCode to 0 and StoreUrl, Username and Password to empty strings. With those values the present format string yields "\r\n0": a blank first line followed by a lone zero. Nothing tells the reader that the zero is a starting value and not a code somebody chose, or that the blank line stands for an address nobody has entered.

A finished store is better but still awkward. Take StoreUrl "https://localhost/shop/", StoreCode 3 and Username "orders". Today the result is "https://localhost/shop/" on one line and "3" on the next. The scheme and the trailing slash are noise, the 3 has no explanation, and the user is missing. Two entries that share address and code but sign in as different users therefore produce exactly the same text.

I want the summary assembled from the details that are known. For the example above it becomes "localhost/shop", then "Store code: 3", then "User name: orders". For the fresh entity it becomes the single line "Not connected yet". If the address is filled in but the code is still 0, the second line reads "No store selected", which is the honest description of that halfway state. If the user name is blank, its line is simply left out.

The address decides whether there is anything to summarise at all. I considered printing every field with its own placeholder, so that a new store would say no address, no store and no user. That is three lines to convey one fact, so a missing address ends the matter early. The consequence is that a store with a code or a user name but no address also reads "Not connected yet". I accept that, because without an address those details cannot lead to a connection.

For the address itself I prefer Uri to cutting strings by hand. Stripping "https://" with a prefix comparison looks simpler, but it needs care with letter case, with plain http and with where the path ends. Authority gives the host along with a port when that port is not the default for the scheme, and AbsolutePath gives the path. Joined and trimmed of trailing slashes they make the short form. A query or fragment is dropped, which seems right for a line meant to identify a shop at a glance.

Uri.TryCreate alone is not a sufficient test, though. Text such as "localhost:8080/shop" can parse as an absolute address whose scheme is "localhost", and then Authority would not hold what the user typed. So I also require the scheme to be http or https. Anything failing either check, including an address entered without a scheme, is shown as entered apart from surrounding white space. A half-typed address is more useful shown back than replaced with a guess.

A null StoreUrl deserves a thought, because string.Format quietly treats null as empty and the present property therefore survives it. Calling Trim directly would turn that into an exception. I fall back to an empty string first, so null, empty and all-blank addresses all end up at "Not connected yet". IsNullOrWhiteSpace does the same job for the user name.

The zero needs a name now that it carries meaning in two places. CreateStoreEntity writes it and the summary compares against it, and if those two ever drifted apart a new store would claim to have a store code. A private constant, UnselectedStoreCode, ties them together while the value assigned to new entities remains 0. I am assuming that zero is never a genuine AmeriCommerce store code. It is probably so, given that it serves as the starting value, but it should be confirmed, since such a store would be described as having none selected.

The summary now reads three fields, and the store code line sits in its own helper, so the cast would start to repeat itself. I put it in one private property, AmeriCommerceStore, and let GetStatusNames pass that same property to RequiredFieldsResolver. The resolver receives the same entity as before and its result is still returned directly, so that method behaves as it does now. The property casts Store each time it is read instead of keeping a copy from the constructor, which means it follows Store exactly as the inline casts do.

The signature of AccountName stays put and the lines are still joined with "\r\n", so anything that merely displays the text should cope. What does change is the text itself and the number of lines, which can now be one, two or three. The base class probably only shows it, as the comment calls it a summary, but whether anything compares or stores the string still has to be checked before this goes out. Any display with a fixed height for two lines is worth a look for the same reason.

Tests should pin the texts through a small subclass that exposes the protected property. The cases I care about are the entity straight from CreateStoreEntity, the complete example with all three lines, an address with code 0, and a blank user name. On the address side they should cover a trailing slash, a non-default port on an https address, an address without a scheme, the "localhost:8080/shop" form and a null value. One more assertion that a new entity still carries a StoreCode of 0 guards the starting value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autofac;
 using Selteza.Shared.ComponentRegistration;
@@ -18,6 +19,12 @@
     [ComponentRegistration(ComponentLifetime.Self)]
     public class AmeriCommerceStoreType : StoreRateResolver
     {
+        // Store code a new store starts with, before one has been selected
+        const int UnselectedStoreCode = 0;
+
+        // Account summary of a store that has no address yet
+        const string NotConnectedSummary = "Not connected yet";
+
         static readonly ILog log = LogManager.GetLogger(typeof(AmeriCommerceStoreType));
         AmeriCommerceConnection webClient;
 
@@ -30,19 +37,36 @@
         }
 
         /// <summary>
+        /// The store as an AmeriCommerce store
+        /// </summary>
+        AmeriCommerceStoreEntity AmeriCommerceStore => (AmeriCommerceStoreEntity) Store;
+
+        /// <summary>
         /// The type code of the store
         /// </summary>
         public override StoreTypeCode GetStoreTypeCode() => StoreTypeCode.AmeriCommerce;
 
         /// <summary>
-        /// Summary of the account the store connects to
+        /// Summary of the account the store connects to, with one detail per line
         /// </summary>
         protected override string AccountName
         {
             get
             {
-                AmeriCommerceStoreEntity store = (AmeriCommerceStoreEntity) Store;
-                return string.Format("{0}\r\n{1}", store.StoreUrl, store.StoreCode);
+                string address = DescribeAddress(AmeriCommerceStore.StoreUrl);
+                if (address.Length == 0)
+                {
+                    return NotConnectedSummary;
+                }
+
+                List<string> details = new List<string> { address, DescribeStoreCode() };
+
+                if (!string.IsNullOrWhiteSpace(AmeriCommerceStore.Username))
+                {
+                    details.Add(string.Format("User name: {0}", AmeriCommerceStore.Username));
+                }
+
+                return string.Join("\r\n", details);
             }
         }
 
@@ -72,7 +96,7 @@
             AmeriCommerceStoreEntity store = new AmeriCommerceStoreEntity();
             InitializeNullsToDefault(store);
 
-            store.StoreCode = 0;
+            store.StoreCode = UnselectedStoreCode;
             store.StoreUrl = "";
             store.Username = "";
             store.Password = "";
@@ -86,7 +110,7 @@
         /// </summary>
         public override ICollection<string> GetStatusNames()
         {
-            RequiredFieldsResolver client = new RequiredFieldsResolver((AmeriCommerceStoreEntity) Store);
+            RequiredFieldsResolver client = new RequiredFieldsResolver(AmeriCommerceStore);
             return client.Resolve();
         }
 
@@ -115,5 +139,41 @@
         /// Create the control used to download new orders
         /// </summary>
         public override StoreManagementControl CreateStoreCommunicationControl() => new AmeriCommerceDownloader();
+
+        /// <summary>
+        /// Describe the address of the store: host and path of a web address, any other text as entered
+        /// </summary>
+        static string DescribeAddress(string storeUrl)
+        {
+            string entered = (storeUrl ?? string.Empty).Trim();
+
+            Uri uri;
+            if (Uri.TryCreate(entered, UriKind.Absolute, out uri) && IsWebAddress(uri))
+            {
+                return (uri.Authority + uri.AbsolutePath).TrimEnd('/');
+            }
+
+            return entered;
+        }
+
+        /// <summary>
+        /// Indicates whether the address uses http or https. Text like "localhost:8080" also parses
+        /// as an absolute address, but with the host name as its scheme.
+        /// </summary>
+        static bool IsWebAddress(Uri uri) =>
+            uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+
+        /// <summary>
+        /// Describe which store of the account has been selected
+        /// </summary>
+        string DescribeStoreCode()
+        {
+            if (AmeriCommerceStore.StoreCode == UnselectedStoreCode)
+            {
+                return "No store selected";
+            }
+
+            return string.Format("Store code: {0}", AmeriCommerceStore.StoreCode);
+        }
     }
 }
